Feeding back quantities and closing an operation both always try to take the material from stock. Anyone whose material has already been issued by other means, or who wants to book it later, has no way to say so: closing without withdrawal is only offered after the withdrawal has failed, and by then the target matching has been rolled back too. Callers should be able to choose, for each feedback and each closing, that no material is withdrawn, while the quantities, history and times are still booked. Existing calls must behave exactly as they do today.

Two public operations on the position are tied to stock today. MengenMelden adds up brutto, ausschuss and mehr and, whenever that sum is not zero, goes into the withdrawal. Fertigstellen runs BDEIstSollAbgleich and then calls AutoAuslagernBeiBDE with the quantity still missing to the target, inside one transaction. Neither signature lets the caller say that the material has been dealt with elsewhere.

The nearest thing to a choice is the question in the catch block of Fertigstellen, which asks whether the operation should be closed without material withdrawal. It only appears after something has thrown, and the Rollback before it has already undone the matching along with the withdrawal. So a user who answers Yes closes the operation but loses the feedback that the matching had written. A deliberate choice has to be made before the transaction starts its work, not after it has failed.

I give both methods a further overload with a bool materialEntnehmen, and let the present signatures pass true. The terminal and the feedback dialog call MengenMelden with seven arguments, and the order list calls Fertigstellen with one, so those calls keep compiling and keep withdrawing. BDEIstSollAbgleich already comes in a short and a longer form, so this fits the way the class offers variants. I prefer that to a property on the position, because a property would outlive the call and could silently suppress a later withdrawal.

A setup switch would be the other candidate, but it would apply to every feedback in the plant. The need is per booking: one operation has had its material issued by hand, the next has not. For the same reason the choice is not stored anywhere. It holds for the one call, and the summaries say so.

In MengenMelden the change is a single extra condition in front of the withdrawal. Take brutto 8, ausschuss 2 and mehr 0: ist is 10, and the present condition is true, so material is withdrawn for 10. With materialEntnehmen set to false the same ist of 10 no longer enters the block, while everything outside it runs as before. With true the condition reduces to the old one, and a sum of zero still withdraws nothing.

In Fertigstellen, take a SollMenge of 100 and an IstMenge of 40. At present the matching runs and AutoAuslagernBeiBDE gets 60. With false the matching runs in the same transaction and is committed, and AutoAuslagernBeiBDE is not called at all. I keep the transaction in both cases, because the matching can write several entries and should still succeed or fail as a whole.

The catch block needs its own decision. If no withdrawal was requested, a failure can only come from the matching or the transaction itself, and asking whether to close without material withdrawal under a title about low stock would be plainly wrong. Answering Yes would also close the operation without the feedback the caller asked for. So after the rollback I rethrow with a bare throw, which keeps the original exception, and the operation is not closed. An ApplicationException is then probably shown as a notification by the outer handling, and others reach the caller; in either case the finally block leaves edit mode.

The check on dlgResult is the easy one to miss. The field is shared and holds whatever the last withdrawal dialog left behind. If an earlier withdrawal on the same object was aborted, the value is still Abort when a closing without withdrawal arrives, and the method would return after the matching has been committed, leaving the operation open. I therefore consult dlgResult only when a withdrawal was requested. With materialEntnehmen true, the check gives the same answer as now, including any stale Abort, which I leave alone because it belongs to existing behaviour. The header comment on that field needs the matching qualification.

One consequence deserves care. Leaving out a withdrawal does not mark the material as issued. A later feedback probably works out what is due from the total quantities less what was already taken, in which case it would catch up the amount skipped here. That suits someone who wants to book later, and material issued by hand against the order should count as taken, but this still has to be checked. There is also a withdrawal with a zero feedback quantity that is forced when the order is closed, and it may pick up the remainder in the same way.

Tests should pin down that MengenMelden with false raises the same totals and writes the same history as with true, but leaves stock unchanged. For Fertigstellen with false, they should check that the feedback is kept, no withdrawal is created, and an Abort left over from an earlier dialog does not stop the closing. A failing matching should roll back and not bring up the question. The old signatures should still withdraw as they do now.

@@ -6,7 +6,8 @@
  * ZeitErfassen overload. Material withdrawal goes through EntnahmeMengeBerechnen, which builds
  * withdrawal assignments on a Materialentnahmeschein, either directly or through a modal dialog.
  * The dialog's result is kept in the shared field dlgResult, which Fertigstellen checks
- * afterwards.
+ * afterwards if it was asked to withdraw material. MengenMelden and Fertigstellen can both be
+ * told to leave the withdrawal out.
  */
 using System;
 using System.Collections;
@@ -340,6 +341,18 @@
 		/// </summary>
 		public void MengenMelden(WertEinheit zurückgemeldet, WertEinheit ausschuss, WertEinheit mehrmenge, WertEinheit nacharbeit, Arbeitskraft arbeitskraft, Maschine maschine, bool terminal)
 		{
+			MengenMelden(zurückgemeldet, ausschuss, mehrmenge, nacharbeit, arbeitskraft, maschine, terminal, true);
+		}
+
+		/// <summary>
+		/// Books a feedback like the overload above, but lets the caller leave out the material
+		/// withdrawal, for example when the material has already been issued by hand. Totals and
+		/// history entries are the same either way. The choice holds for this call only and is not
+		/// stored.
+		/// </summary>
+		/// <param name="materialEntnehmen">false, wenn kein Material entnommen werden soll</param>
+		public void MengenMelden(WertEinheit zurückgemeldet, WertEinheit ausschuss, WertEinheit mehrmenge, WertEinheit nacharbeit, Arbeitskraft arbeitskraft, Maschine maschine, bool terminal, bool materialEntnehmen)
+		{
 			if (zurückgemeldet.Wert == 0 && ausschuss.Wert == 0 && mehrmenge.Wert == 0 && nacharbeit.Wert == 0)
 			{
 				return;
@@ -443,7 +456,8 @@
 			ist = brutto + ausschuss + mehr;
 			// The stored totals are raised only after this call, so the quantity passed here is
 			// not yet in IstMenge, Mehrarbeit or Ausschuss.
-			if (ist.Wert != 0)
+			// Without withdrawal only the stock is left alone; the totals below are raised anyway.
+			if (materialEntnehmen && ist.Wert != 0)
 			{
 				// Article data caching is switched on for the withdrawal and restored to its
 				// earlier value even when the withdrawal throws.
@@ -725,6 +739,18 @@
         /// <param name="überschreiben"></param>
 		public void Fertigstellen(bool überschreiben)
 		{
+			Fertigstellen(überschreiben, true);
+		}
+
+		/// <summary>
+		/// Closes the operation like the overload above, but lets the caller leave out the material
+		/// withdrawal. The matching of actual to target is still booked. The choice holds for this
+		/// call only and is not stored.
+		/// </summary>
+		/// <param name="überschreiben">true, wenn bisherige Rückmeldungen verworfen werden sollen</param>
+		/// <param name="materialEntnehmen">false, wenn kein Material entnommen werden soll</param>
+		public void Fertigstellen(bool überschreiben, bool materialEntnehmen)
+		{
 			// Running time recordings are ended and edit mode is entered first; the finally block
 			// always leaves edit mode.
 			try
@@ -740,15 +766,24 @@
 					{
 						Benutzerverwaltung.User.Current.Datenbankverbindung.BeginTransaction();
 						this.BDEIstSollAbgleich(überschreiben);
-						// auf dieser Ebene dann  zu buchende Materialien entnehmen
-						AutoAuslagernBeiBDE(this.SollMenge - IstMenge, true, true, 0, null);
+						if (materialEntnehmen)
+						{
+							// auf dieser Ebene dann  zu buchende Materialien entnehmen
+							AutoAuslagernBeiBDE(this.SollMenge - IstMenge, true, true, 0, null);
+						}
                         Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
 					}
 					catch
 					{
                         Benutzerverwaltung.User.Current.Datenbankverbindung.Rollback();
-						// On any failure both steps are rolled back, and the user decides whether
-						// to close without withdrawal; No ends the method.
+						// Without withdrawal the stock cannot be the cause, so the question below
+						// does not apply and the failure is passed on.
+						if (!materialEntnehmen)
+						{
+							throw;
+						}
+						// On any other failure both steps are rolled back, and the user decides
+						// whether to close without withdrawal; No ends the method.
 						if (MessageBox.Show(Sprachtools.Translate("Soll der Arbeitsgang \"{0}\" ohne Materialentnahme abgeschlossen werden?", bezeichnung), Sprachtools.Translate("Materialbestand zu niedrig"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 						{
 							return;
@@ -760,8 +795,9 @@
 				{
 					return;
 				}
-				// Abort comes from the withdrawal dialog through dlgResult.
-				if (dlgResult == DialogResult.Abort)
+				// Abort comes from the withdrawal dialog through dlgResult. Without withdrawal the
+				// field can only hold the result of an earlier call, so it is not consulted.
+				if (materialEntnehmen && dlgResult == DialogResult.Abort)
 				{
 					return;
 				}
